The kiosk can lock itself up. Once a card passes the checks, the session user stays set until someone presses Sair or emits a senha. If a person reads their card and walks away from the PIN screen, the "no refeição" screen or the senha screen, every later card read is silently ignored. The kiosk stays stuck until somebody touches it.

An open session should end by itself after a short period with no key press or touch, and the kiosk should go back to the card prompt. Any key press or touch should restart that countdown. Emitting a senha must never be cut short by the countdown.

The form is a small state machine. lercartao validates a read and stores the user in _sessionuser. From then on, its own early return on `_sessionuser != null` discards every further read. The header comment and the field's doc comment both state this: the session is cleared only by CancelarSessao, or by an exception in the InfoSenha step. In practice that leaves only three ways out of a session. The first is a Sair button on one of the overlays (ucPin, ucNegado and ucSenha all call CancelarSessao). The second is EmitirSenha, which always ends in CancelarSessao. The third is the catch in InfoSenha.

Nothing ends a session on its own. Take a typical read with IgnorarPin off. lercartao sets _sessionuser and calls SetStatus(Status.IntroduzirPin). If the person leaves, the PIN overlay stays up indefinitely and the next person's card does nothing. The same holds for Negado_PIN after a wrong PIN, and for Negado when there is no meal. It also holds for the senha overlay, where Mostrar(true, ...) waits for an emit or cancel that never comes. For an unattended full-screen kiosk this is the main failure mode of the flow.

I want an inactivity timeout that belongs to the session. Every exit already funnels through CancelarSessao, so the timeout should simply call CancelarSessao. That clears _sessionuser and shows the card prompt, exactly as the Sair button does. It introduces no second way of tearing a session down that could drift from the first.

The timer has to be a System.Windows.Forms.Timer, because its Tick runs on the UI thread. CancelarSessao calls SetStatus, which toggles the Visible flag of controls on this form. A thread-pool timer would need marshalling, and it could race with the overlay callbacks. With the forms timer, the tick is just another UI message and cannot interleave with ConfirmarSessao or EmitirSenha. I write the type fully qualified because the file pulls in many MicroIO namespaces, and I do not want an ambiguity with some other Timer.

The natural place to arm it is SetStatus. Every state change goes through it, and its doc comment already promises that exactly one overlay is visible after the call. At the end of SetStatus I restart the countdown for the state just entered. For ApresenteCartao, or whenever _sessionuser is null, I stop it instead. That last case matters: the InfoSenha catch nulls _sessionuser and shows the card prompt while the status passed in is still InfoSenha. Checking _sessionuser rather than only the status keeps the timer from running with no session. CancelarSessao needs no change of its own, because its SetStatus(Status.ApresenteCartao) call stops the timer.

One fixed limit for all states feels wrong. Typing a PIN takes longer than reading a refusal, so I give each kind of state its own limit in milliseconds. IntroduzirPin gets 30000. Negado and Negado_PIN get 10000. InfoSenha and anything else gets 20000. These live as constants next to the fields. I do not add them to AtendimentoParams, because that is backed by stored settings I should not extend from here. One detail follows from the existing code. When CanConsumir fails, InfoSenha calls _Negado.Mostrar directly instead of going through Status.Negado, so that refusal runs on the 20000 limit rather than the 10000 one. I accept that rather than restructure InfoSenha for it.

A countdown that ignores activity would cancel someone halfway through typing their PIN. So input must restart it. Hooking KeyDown on the form would need KeyPreview. It would also miss clicks and touches on child controls, since mouse events do not bubble in WinForms. I cannot add handlers inside the overlays either, because they belong elsewhere. An application-level IMessageFilter sees every WM_KEYDOWN (0x0100) and WM_LBUTTONDOWN (0x0201) before any control does, and a touchscreen tap arrives as a left-button down. frmMain implements the interface, registers itself in frmMain_Load next to CardReadersConnect, and unregisters in frmMain_FormClosing next to CardReadersDisConnect, mirroring that existing pairing. PreFilterMessage always returns false, so no input is swallowed. It only restarts the timer when the timer is already enabled. Input on the card prompt therefore never starts a countdown, and restarting keeps whatever interval the current state set.

Adding an interface to the class declaration is compatible for the rest of the program. Program only constructs the form, and the overlays and tests call CancelarSessao, ConfirmarSessao and EmitirSenha, whose signatures stay as they are.

EmitirSenha needs special care. It opens a transaction, calls RegistarSenha, commits, and then prints. If anything in there pumps messages, a tick could fire and run CancelarSessao in the middle. I stop the timer as the first thing EmitirSenha does. Every path through it already ends in CancelarSessao, either in the try or in the catch, and that SetStatus(ApresenteCartao) leaves the timer stopped. So the emit path stays uninterrupted and needs no restart. I also update its doc comment to say so.

The tick handler stops the timer before doing anything else, so it can fire only once per arming. It then returns without action if _sessionuser is already null. That covers a tick queued just as the user pressed Sair. Otherwise it calls CancelarSessao, which leaves the state exactly as Sair would.

Here is the example of the stuck PIN screen. Today, a valid read with IgnorarPin false gives _sessionuser set and the PIN overlay shown. Every later read returns at the `_sessionuser != null` check, with no end in sight. With the timeout, SetStatus(IntroduzirPin) arms the timer at 30000 ms. If no key or touch arrives, Tick calls CancelarSessao, _sessionuser becomes null, the card prompt shows, and the next read is processed normally. If the person types a digit at 25 s, the WM_KEYDOWN restarts the countdown, and they get another full 30000 ms.

Here is the example of a wrong PIN. ConfirmarSessao calls SetStatus(Status.Negado_PIN), which keeps the session and now arms 10000 ms. Today the refusal stays up until Sair is pressed. Afterwards it clears itself after ten seconds of no input. The kiosk returns to the card prompt, and a new read starts a fresh session from scratch. Nothing about how PINs are checked changes.

Several comments become inaccurate and have to follow the code. The file header says no read is accepted until CancelarSessao runs. The _sessionuser summary lists what clears it. The SetStatus summary says the ucNegado Sair button is what ends a Negado session. Each gets a short mention of the inactivity timer, which still works through CancelarSessao.

A test should pin down a few things. First, after SetStatus(IntroduzirPin) with no input, the session ends and the card prompt is visible once the PIN limit has passed. Second, a synthetic key press before expiry postpones the cancellation. Third, the card prompt never has an armed timer. Fourth, EmitirSenha leaves the timer stopped. Tests already call CancelarSessao before each case, and that now also resets the timer, so the cases stay independent.

@@ -5,7 +5,8 @@
  * shows one of them. ConfirmarSessao checks the PIN, the InfoSenha state looks up an existing
  * registo or the consumption rights, and EmitirSenha registers and prints a senha inside a
  * transaction. CancelarSessao clears _sessionuser, and no new card read is accepted until that
- * happens.
+ * happens. While a session is open an inactivity timer runs; when no key press or click reaches
+ * the application before it expires, the session is cancelled exactly as if Sair had been pressed.
  */
 using MicroIO;
 using MicroIO.Applications;
@@ -46,14 +47,29 @@
 
 namespace Atendimento
 {
-    public partial class frmMain : Form
+    public partial class frmMain : Form, IMessageFilter
     {
         /// <summary>
-        /// Set by lercartao after every check passes. It is cleared only by CancelarSessao or by an
-        /// exception in the InfoSenha step, and while it is non-null lercartao ignores every card
-        /// read.
+        /// Set by lercartao after every check passes. It is cleared only by CancelarSessao (called
+        /// directly or by the inactivity timer) or by an exception in the InfoSenha step, and while
+        /// it is non-null lercartao ignores every card read.
         /// </summary>
         Utilizador _sessionuser = null;
+
+        // Inactivity limits, in milliseconds, for each kind of state of an open session.
+        const int TempoLimitePinMs = 30000;
+        const int TempoLimiteSenhaMs = 20000;
+        const int TempoLimiteNegadoMs = 10000;
+
+        // Input messages that count as activity and restart the inactivity countdown.
+        const int WM_KEYDOWN = 0x0100;
+        const int WM_LBUTTONDOWN = 0x0201;
+
+        /// <summary>
+        /// Runs only while a session is open and the card prompt is not shown. Its Tick cancels
+        /// the session through CancelarSessao.
+        /// </summary>
+        readonly System.Windows.Forms.Timer _sessiontimer = new System.Windows.Forms.Timer();
 
         private ucApresenteCartao _apresentecartao;
         private ucPin _Pin;
@@ -71,6 +87,7 @@
         {
             InitializeComponent();
             FormClosing += frmMain_FormClosing;
+            _sessiontimer.Tick += SessionTimer_Tick;
 
             // Passes lercartao to BarcodeAcessos.Start already in the constructor, before Load
             // creates the overlays. The _apresentecartao null check in lercartao covers any read
@@ -80,6 +97,8 @@
 
         void frmMain_FormClosing(object sender, FormClosingEventArgs e)
         {
+            _sessiontimer.Stop();
+            Application.RemoveMessageFilter(this);
             Sige3AppBase.Instance.CardReadersDisConnect(lercartao);
         }
 
@@ -88,6 +107,10 @@
             // Paired with CardReadersDisConnect in frmMain_FormClosing, so both calls must always
             // be given the same lercartao delegate.
             Sige3AppBase.Instance.CardReadersConnect(lercartao);
+
+            // Paired with RemoveMessageFilter in frmMain_FormClosing. Lets any key press or click
+            // in the application restart the inactivity countdown of an open session.
+            Application.AddMessageFilter(this);
 
             WindowState = FormWindowState.Maximized;
             this.Text = MioResources.Atendimento;
@@ -175,7 +198,9 @@
         /// <summary>
         /// Always calls HideAll first, so exactly one overlay ends up visible. In the Negado and
         /// Negado_PIN states _sessionuser stays set, so the ucNegado Sair button (CancelarSessao)
-        /// is what ends the session.
+        /// is what ends the session, unless the inactivity timer ends it first. After the overlay
+        /// is shown the timer is restarted with the limit for the new state, or stopped when the
+        /// card prompt is shown or no session user remains.
         /// </summary>
         private void SetStatus(Status status)
         {
@@ -250,6 +275,68 @@
                     break;
             }
 
+            ReiniciarTempoLimite(status);
+        }
+
+        /// <summary>
+        /// Starts the inactivity countdown for the state just shown. The card prompt, or any state
+        /// reached without a session user (as after an exception in InfoSenha), stops it instead.
+        /// </summary>
+        private void ReiniciarTempoLimite(Status status)
+        {
+            _sessiontimer.Stop();
+
+            if (_sessionuser == null || status == Status.ApresenteCartao)
+                return;
+
+            _sessiontimer.Interval = TempoLimite(status);
+            _sessiontimer.Start();
+        }
+
+        /// <summary>
+        /// The PIN screen gets the longest limit and the refusal screens the shortest. InfoSenha,
+        /// including the refusal it shows directly, uses the senha limit.
+        /// </summary>
+        private static int TempoLimite(Status status)
+        {
+            switch (status)
+            {
+                case Status.IntroduzirPin:
+                    return TempoLimitePinMs;
+                case Status.Negado:
+                case Status.Negado_PIN:
+                    return TempoLimiteNegadoMs;
+                default:
+                    return TempoLimiteSenhaMs;
+            }
+        }
+
+        /// <summary>
+        /// Fires once per arming. A tick that arrives after the session already ended does nothing.
+        /// </summary>
+        private void SessionTimer_Tick(object sender, EventArgs e)
+        {
+            _sessiontimer.Stop();
+
+            if (_sessionuser == null)
+                return;
+
+            CancelarSessao();
+        }
+
+        /// <summary>
+        /// Restarts a running countdown on any key press or click, keeping the current state's
+        /// limit. Never consumes the message.
+        /// </summary>
+        public bool PreFilterMessage(ref System.Windows.Forms.Message m)
+        {
+            if ((m.Msg == WM_KEYDOWN || m.Msg == WM_LBUTTONDOWN) && _sessiontimer.Enabled)
+            {
+                _sessiontimer.Stop();
+                _sessiontimer.Start();
+            }
+
+            return false;
         }
 
         private void HideAll()
@@ -263,10 +350,13 @@
         /// <summary>
         /// Internal so that the overlays can call it. Commit comes before Print, so a registered
         /// senha stays committed whatever happens while printing. A null result from RegistarSenha
-        /// rolls back and prints nothing. Every path ends in CancelarSessao.
+        /// rolls back and prints nothing. Every path ends in CancelarSessao. The inactivity timer
+        /// is stopped first so that it cannot cancel the session while a senha is being emitted.
         /// </summary>
         internal void EmitirSenha()
         {
+            _sessiontimer.Stop();
+
             var periodo = ProdPeriodoList.GetByHora(Sige3AppBase.Now);
             Sige3AppBase.Database.StartTransactionIfStartedByMe();
             try
